When a player opens an award category and the ranking request fails, the screen immediately shows the "ChaChaAwards_FailServer" error popup. There is no second attempt, even when the failure was only a brief network hiccup, so on a shaky mobile connection players often hit this popup and have to tap the category again. We want a setting on this screen that makes a failed lookup retry quietly a configurable number of times, with a configurable pause between attempts. The error popup should appear only when every attempt has failed. The default must keep today's single-attempt behaviour.

Today `AwardRecordInfo` is a single shot. It creates the loading indicator, builds one `NetQuery.ChaChaRewardEvent` with the award type cast to int, and waits on `NetDispatcher.instance.DispatchSync`. It then releases the loading indicator and branches on `netResult.isSuccess`. On failure it calls `ReciveFail`, whose doc comment says outright that no retry is attempted, and that puts up an Ok popup with the error code. A transient failure therefore reaches the player as an error just as a real one does.

The retry belongs inside the coroutine, around the dispatch, and not in `ReciveFail`. `ReciveFail` only knows an error code and has no award type. It also runs after the loading indicator is gone, so retrying from there would mean threading `_AwardType` through and re-entering the coroutine from a popup path. Putting the loop between `Loading.Create` and `Loading.ReleaseObject` keeps one loading indicator up for the whole exchange. The rest of the method, meaning the debug log, the success branch opening `ChaChaAwardsMyInfoPop.Create(packet.rankNum, packet.iValue, _AwardType)` and the failure branch, then sees only the final result, exactly as it does now.

I could also offer retry as a choice in the error popup. That path needs a popup style with two buttons and a callback route back into this object, and this class only ever uses `PopUp.eStyle.Ok`. An automatic, inspector-tunable retry needs nothing outside UnityEngine and the calls already here. I will add two public fields next to the handlers: a retry count and a delay in seconds. The count defaults to 0, so any scene that does not touch the setting behaves as it does today: one attempt, then the popup on failure.

Each attempt builds a fresh `NetQuery.ChaChaRewardEvent` and a fresh `NetDispatcherResult`. The query object probably carries dispatch state once sent. A reused result could keep a stale `errorCode` or success flag from the previous attempt. Fresh objects cost almost nothing and make every attempt look like today's single request. The `NetDispatcherResult netResult` declaration moves above the loop so that the code after it keeps reading the last attempt's result under the same name.

The loop stops on success, or once the number of retries already made reaches `Mathf.Max(0, retryCount)`. The clamp means a negative value typed into the inspector acts like 0 and does not loop forever or misbehave. Between attempts the coroutine yields a `WaitForSeconds(retryDelay)`, but only when the delay is positive, so 0 or a negative delay retries at once. When `Glocalization.instance.spec.isDebugLog` is on, each retry logs its attempt number and error code in the same `====` style as the existing logs, so a flaky connection can be seen in the console even when a later attempt succeeds.

Here is an example. For `OnBestGold` with the default count of 0, one query goes out with award type 13. If it fails, the loop breaks immediately, `Loading.ReleaseObject` runs, and `ReciveFail` shows that attempt's error code. That is identical to the present lines. Now take a count of 2 with a 1.0 second delay. The first query with 13 fails, the coroutine waits one second and sends 13 again, that fails, it waits again and sends a third time. If the third succeeds, the popup opens with that response's rank and value and the player never sees an error. If all three fail, `ReciveFail` receives the third attempt's error code.

The retry does not try to tell transient errors from permanent ones. A server-side refusal will be asked again up to the configured count before the popup appears. That only costs the delay and a few requests, and this class has no list of error codes that would let it judge which failures are worth repeating. The loading indicator stays up across the waits. If the GameObject is deactivated mid-wait, the coroutine stops and the indicator is not released. That is the same exposure the present code already has while it waits on `DispatchSync`, so I leave it as it is.

No protocol changes. The value sent is still `(int)_AwardType` on every attempt, the enum is untouched, and `ChaChaAwardsMyInfoPop.Create` is still called with the same three arguments it takes today. The localization key and error popup layout in `ReciveFail` stay the same.

Several comments become false and need mending. The file header says failure shows the popup, and that should now mention retries. `AwardRecordInfo`'s summary should state that the award type is re-sent unchanged on each attempt. The comment above `Loading.ReleaseObject` should say the indicator spans all attempts. `ReciveFail`'s "No retry is attempted" should now say it receives the last attempt's error code and that retrying happens before it is called.

A test should pin down four things. With a count of 0, a failure reaches `ReciveFail` after exactly one dispatch. With a count of N and a dispatcher that always fails, there are N+1 dispatches and the popup carries the final error code. With a dispatcher that succeeds on the second attempt, the info popup opens and no error popup appears. A negative count behaves like 0.

@@ -2,8 +2,9 @@
  * Award-ranking screen. Each On* handler, named after an award category, starts AwardRecordInfo
  * with the matching eAwards value. That coroutine asks the server for the player's standing in
  * that category and shows a loading indicator while waiting. On success it opens
- * ChaChaAwardsMyInfoPop with the returned rank and value; on failure it shows an error popup
- * carrying the server's error code.
+ * ChaChaAwardsMyInfoPop with the returned rank and value. A failed request is retried up to
+ * retryCount times, waiting retryDelay seconds between attempts; only when every attempt fails
+ * does it show an error popup carrying the server's error code from the last attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
  	};
 
 	/// <summary>
+	/// Number of extra attempts made when the award query fails, before the error popup is shown.
+	/// 0 keeps a single attempt; negative values are treated as 0.
+	/// </summary>
+	public int		retryCount	= 0;
+	
+	/// <summary>
+	/// Seconds to wait after a failed attempt before sending the next one. 0 or less retries at once.
+	/// </summary>
+	public float	retryDelay	= 1.0f;
+	
+	/// <summary>
 	/// All handlers share this shape. They take no arguments and differ only in the award type they
 	/// pass.
 	/// </summary>
@@ -144,18 +156,41 @@
 	}
 	
 	/// <summary>
-	/// Sends the award type as an int; for example, BestGold goes out as 13.
+	/// Sends the award type as an int; for example, BestGold goes out as 13. On failure the same
+	/// value is sent again, up to retryCount more times, before the error popup is shown.
 	/// </summary>
 	IEnumerator	AwardRecordInfo(eAwards _AwardType)
 	{	
 		Loading.Create("AwardRecordMyInfo");		
-		NetQuery.ChaChaRewardEvent query = new NetQuery.ChaChaRewardEvent ();
+		NetDispatcherResult netResult = null;
+		int attempt = 0;
 		
-		query.SetAwardType((int)_AwardType);
-		NetDispatcherResult netResult = new NetDispatcherResult();
-		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult));
-		// Loading is released before the result check, so it never outlives the request on either
-		// branch.
+		while(true)
+		{
+			NetQuery.ChaChaRewardEvent query = new NetQuery.ChaChaRewardEvent ();
+			
+			query.SetAwardType((int)_AwardType);
+			netResult = new NetDispatcherResult();
+			yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult));
+			
+			if(netResult.isSuccess || attempt >= Mathf.Max(0, retryCount))
+			{
+				break;
+			}
+			
+			attempt++;
+			if(Glocalization.instance.spec.isDebugLog == true )
+			{
+				Debug.Log("========================================retry : " + attempt + " errorCode : " + netResult.errorCode );	
+			}
+			
+			if(retryDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(retryDelay);
+			}
+		}
+		// Loading stays up across all attempts and is released before the result check, so it
+		// never outlives the request on either branch.
 		Loading.ReleaseObject();
 		
 		if(Glocalization.instance.spec.isDebugLog == true )
@@ -178,7 +213,8 @@
 	
 	/// <summary>
 	/// Shows a single Ok popup owned by this object, with the ChaChaAwards_FailServer message and
-	/// the error code. No retry is attempted.
+	/// the error code of the last attempt. Retrying is done in AwardRecordInfo before this is
+	/// called; nothing is retried from here.
 	/// </summary>
 	void	ReciveFail(string errorCode)
 	{
